When the visitor splash screen looks up a visitor, visit, image or person by code and gets nothing back, it cannot tell whether the record does not exist or the lookup failed. Both cases come back as null, and the only trace of a failure is a line in the debug output. An operator could be told that a visitor is not registered when the database was simply unreachable. After each of these lookups, let the screen find out whether a record was found, none exists, or the query failed. The values the lookups return must stay as they are.

The four lookups in this class share one shape: call the DAO's retornaPorCodigo inside a try, print ex.Message if it throws, then fall through to return null. The summary on RetornaVisitantePorCodigo already admits the weakness: a null may come from a caught exception or from the DAO itself, and callers cannot tell which. The information exists for a moment inside the catch, and then it is thrown away, because Debug.Print is no use to a screen that has to decide what to show.

This matters because the two situations call for different reactions. If no visitor has the code, the operator should check the invitation or register the person. If the query failed, the right move is to try again or call support. The splash form chains these calls: it loads the visitor, uses that visitor's CodigoImagem for the image lookup, and then loads the person. A null visitor is therefore the first thing it has to understand, and today it has nothing to go on.

The callers limit what I can change. The form assigns each result straight into a variable, so the signatures and return values have to stay. Letting the exception escape would be the most direct signal, but it would turn a quiet null into a crash on a screen that does not expect one. A wrapper type around the DTO would break those assignments. An out parameter would either break the calls or force a second version of all four methods.

So I put the outcome beside the result. The class gets a public read-only property, UltimaConsulta, holding one of four values of a nested enum: Nenhuma before any lookup has run, Encontrado, NaoEncontrado and Falha. A caller that ignores it sees exactly what it sees now. A caller that cares reads it right after the lookup. Nesting the enum in the class keeps a fairly general name such as SituacaoConsulta out of the shared namespace, where something similar may already exist.

Setting the property by hand in every method would need a success branch, a not-found branch and an extra line in each catch, four times over, and the copies could easily drift apart. Instead, a small private generic helper, ConsultarRegistro, runs the DAO call passed to it and records what happened. Each lookup changes only the line that calls the DAO. I considered moving the try and catch into the helper too, which would shrink the four methods to one line each. That is a wider cleanup than this need justifies, so the catch blocks stay where they are.

The order inside the helper is what makes it correct. It sets Falha before calling the DAO and replaces it only once an answer has come back. If the DAO throws, the exception leaves the helper with Falha still in place, the existing catch prints the message, and the method returns null as before. It also means the result of an earlier lookup can never be mistaken for the current one, because the old value is overwritten before anything can go wrong.

Take RetornaVisitantePorCodigo(42) while the database is unreachable and the DAO throws. Today the message goes to debug output and the caller gets null. With the new lines the message is still printed and the caller still gets null, but UltimaConsulta reads Falha. Now take code 999 with no matching visitor, where the DAO answers null. Today that is the same null with nothing printed. With the new lines it is still null, and UltimaConsulta reads NaoEncontrado. A code that exists returns its DTO and leaves Encontrado.

The main limit is that the property remembers only the latest lookup. After a visitor lookup that fails and a person lookup that succeeds, it says Encontrado, so the screen has to read it after each call and not once at the end. I say so in the property's comment. Keeping one outcome per kind of record would avoid this, at the cost of four properties for a form that probably checks each result as it arrives. The property is also not meant for lookups running on several threads over one instance; I assume the form works from its UI thread, but that should be checked.

I leave the two SalvarOuAtualizar overloads out of this. They answer with a bool, and the need here concerns the nulls from the lookups, so the property's comment says that saving does not change it. Two comments need attention as well: the summary on RetornaVisitantePorCodigo would become false, since callers can now tell the cases apart, and the header should mention the new property.

A test should pin down all three outcomes for at least one lookup, together with the unchanged return value in each case, and Nenhuma on a fresh instance. The most valuable case is a sequence: a successful lookup followed by one that throws must end in Falha, not in a leftover Encontrado. Because the constructor creates the DAOs itself, such a test probably needs a test database or a DAO that can be made to fail.

@@ -1,6 +1,7 @@
 /*
  * Backs the visitor splash screen with lookups by code for visitors, visits, images and people. A
- * failure in any lookup is printed to debug output and yields null. Two SalvarOuAtualizar
+ * failure in any lookup is printed to debug output and yields null. UltimaConsulta tells whether
+ * the latest lookup found a record, found none or failed. Two SalvarOuAtualizar
  * overloads save a convite or an APL_PrevisaoVisitaDTO only when a record with the same code
  * already exists. They log the stored record as the old state. None of the methods touch the view;
  * the six DAOs are created once in the constructor.
@@ -22,6 +23,26 @@
         private readonly APL_ConviteDAO conviteDAO;
         private readonly APL_PrevisaoVisitaDAO previsaoVisitaDAO;
 
+        /// <summary>
+        /// Outcome of a lookup by code.
+        /// </summary>
+        public enum SituacaoConsulta
+        {
+            // No lookup has run on this instance yet.
+            Nenhuma,
+            Encontrado,
+            // The DAO answered, but with no record for the code.
+            NaoEncontrado,
+            // The DAO threw, so it is not known whether the record exists.
+            Falha
+        }
+
+        /// <summary>
+        /// Outcome of the latest Retorna...PorCodigo call. Each lookup overwrites it, so it has to
+        /// be read before the next one. The SalvarOuAtualizar overloads do not change it.
+        /// </summary>
+        public SituacaoConsulta UltimaConsulta { get; private set; }
+
         public VisitanteSplashNegocios(IVisitanteSplashView view) : base(view)
         {
             visitanteDAO = new APL_VisitanteDAO();
@@ -32,14 +53,14 @@
             previsaoVisitaDAO = new APL_PrevisaoVisitaDAO();
         }
         /// <summary>
-        /// A null result here may come from a caught exception or from the DAO itself, and callers
-        /// cannot tell which.
+        /// A null result here may come from a caught exception or from the DAO itself.
+        /// UltimaConsulta tells which: Falha for the exception, NaoEncontrado for the DAO.
         /// </summary>
         public APL_VisitanteDTO RetornaVisitantePorCodigo(int pCodigo)
         {
             try
             {
-                return visitanteDAO.retornaPorCodigo(pCodigo);
+                return ConsultarRegistro(() => visitanteDAO.retornaPorCodigo(pCodigo));
             }
             catch (Exception ex)
             {
@@ -51,7 +72,7 @@
         {
             try
             {
-                return visitaDAO.retornaPorCodigo(pCodigo);
+                return ConsultarRegistro(() => visitaDAO.retornaPorCodigo(pCodigo));
             }
             catch (Exception ex)
             {
@@ -63,7 +84,7 @@
         {
             try
             {
-                return imagemDAO.retornaPorCodigo(pCodigo);
+                return ConsultarRegistro(() => imagemDAO.retornaPorCodigo(pCodigo));
             }
             catch (Exception ex)
             {
@@ -75,7 +96,7 @@
         {
             try
             {
-                return pessoaDAO.retornaPorCodigo(pCodigo);
+                return ConsultarRegistro(() => pessoaDAO.retornaPorCodigo(pCodigo));
             }
             catch (Exception ex)
             {
@@ -83,6 +104,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one lookup and records its outcome in UltimaConsulta. An exception goes through to
+        /// the calling method, which prints it and returns null.
+        /// </summary>
+        private T ConsultarRegistro<T>(Func<T> pConsulta) where T : class
+        {
+            // Falha stands until the DAO answers, so an exception leaves it in place and the
+            // outcome of an earlier lookup never survives.
+            UltimaConsulta = SituacaoConsulta.Falha;
+            T registro = pConsulta();
+            UltimaConsulta = registro != null
+                ? SituacaoConsulta.Encontrado
+                : SituacaoConsulta.NaoEncontrado;
+            return registro;
+        }
+
         public bool SalvarOuAtualizar(APL_ConviteDTO pConvite)
         {
             try
